The tests for clearing a user's image files can pass when the behaviour is wrong. The missing-folder check reuses the error text left by the earlier successful clearing. The view test counts everything in the folder as the longer-named user's files, and never checks that the last view leaves its own document behind. Make each check answer for its own step: a successful clearing gives no error, a missing folder reports one itself, only files a view really adds count as its own, and the documents of both users still open at the end.

These tests guard a delicate promise: clearing removes a user's old files and nothing else, and says so when it cannot do its work. A few of the checks are looser than they read, because they look at state that an earlier step may have produced. The trouble is in the logic of the tests, and I have no sign that the product code misbehaves. A regression could still slip past them, though, so I want every assertion tied to the call it is meant to judge.

The first case is deleteFiles. One variable, error, starts as an empty string and is passed by ref to both the successful call and the missing-folder call. Nothing looks at it in between. Suppose the first call returned true but wrote "x" into error, and the second returned false and wrote nothing. Under the present lines Assert.NotEqual("", error) compares against "x" and passes, although the missing folder was never reported. With an emptiness check after the first call that run fails at once. With a separate variable for the second call, the value compared is "" and the last check fails too.

The simplest alternative is to reset error to an empty string between the calls. That would repair the second check but would throw away the evidence of the first, so I would need the emptiness assertion anyway. A fresh missingError makes it plain which call each text belongs to. I am assuming that a successful clearing leaves the text alone. That is probably so, since the method also returns a bool for success, but it is the one new expectation to confirm against the product code.

The second case is the view test. It takes annabels from a full listing of Docs after the first view, so any file already in the folder is counted as that view's output. If the folder held seed.pdf beforehand and the view wrote nothing there, annabels would be one file long, Assert.NotEmpty would pass, and the later existence check would merely prove that seed.pdf survived. Taking a listing before the view and keeping only what is new gives an empty array in that situation, and the test fails where it should.

The same test ignores what the final view leaves behind. Say the longer-named user's view writes a.pdf, the next user's first view writes b.pdf, and the second view writes c.pdf but then clears b.pdf and c.pdf together. Today annabels holds a.pdf and annas holds b.pdf; a.pdf exists, b.pdf does not, and everything passes while the user has just been given an address with nothing behind it. With a listing taken before the last view, the files new since then are none, so the added NotEmpty check fails.

Counting files is not quite enough, because a file can survive with the wrong content. I therefore keep the addresses returned by the longer-named user's view and by the last view, and read the documents behind them at the end. The voucher test already compares the text at an address with the imported scan, so I move that comparison into a small helper, AssertGivesTheScan, and use it in all three places. If a view returned a message instead of an address, building the Uri would throw and the test would still fail, which is the right outcome.

The difference between two listings is now needed three times, so it also becomes a helper, FilesSince, using the same Array.FindAll and Array.IndexOf expression the test already has. I prefer this to matching on file names. A name pattern would tie the test to how the back end names its files, and would repeat the very prefix rule under examination. Comparing listings needs no such knowledge, and both come from Directory.GetFiles on the same folder string, so the paths compare directly.

The existing checks all stay: only the other user's file remains after the direct clearing, the longer-named user's files survive, and the first view's files are gone. The listing before the last view has to be taken after the first view's files are written, otherwise those would count as the last view's own. No product code needs to change for this. What should be pinned down is that each call reports its own result, and that clearing old files never takes the document just handed out.

@@ -21,6 +21,18 @@
         // A new voucher number each time: the EventMan stand-in keeps its documents under the
         // test's folder (App_Data/EventMan).
         private readonly string voucher = "V" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        // The files of a folder that an earlier listing of it did not have yet.
+        private static string[] FilesSince(string[] earlier, string folder)
+        {
+            return Array.FindAll(Directory.GetFiles(folder), f => Array.IndexOf(earlier, f) < 0);
+        }
+
+        // The address opens the scan that EventManWithTheVoucher imported.
+        private void AssertGivesTheScan(string url)
+        {
+            Assert.Equal("%PDF-1.4 voucher " + voucher, File.ReadAllText(new Uri(url).LocalPath));
+        }
 
         // The EventMan back end (type 8) with a scan of the voucher imported.
         private GetImage EventManWithTheVoucher()
@@ -52,7 +64,7 @@
             GetImage image = EventManWithTheVoucher();
             string url = image.GetUrl(voucher, "anna", site);
 
-            Assert.Equal("%PDF-1.4 voucher " + voucher, File.ReadAllText(new Uri(url).LocalPath));
+            AssertGivesTheScan(url);
             Assert.Equal("No documents found.", image.GetUrl(voucher + "X", "anna", site));
         }
 
@@ -64,10 +76,13 @@
             string error = "";
 
             Assert.True(new deleteUserFiles(" anna ").deleteFiles(Path.Combine(site.Root, "Docs"), ref error));
+            Assert.Equal("", error);
             Assert.Equal(new[] { "bob1.pdf" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(site.Root, "Docs")), Path.GetFileName));
 
-            Assert.False(new deleteUserFiles("anna").deleteFiles(Path.Combine(site.Root, "NoSuchFolder"), ref error));
-            Assert.NotEqual("", error);
+            // a text of its own, so that nothing left by the first call can pass for the report
+            string missingError = "";
+            Assert.False(new deleteUserFiles("anna").deleteFiles(Path.Combine(site.Root, "NoSuchFolder"), ref missingError));
+            Assert.NotEqual("", missingError);
         }
 
         [Fact]
@@ -77,16 +92,26 @@
             string docs = Path.Combine(site.Root, "Docs");
 
             // annabel's view of the voucher, then two of anna's: the second clears the first's files
-            image.GetUrl(voucher, "annabel", site);
-            string[] annabels = Directory.GetFiles(docs);
+            // and leaves its own
+            string[] beforeAnnabel = Directory.GetFiles(docs);
+            string annabelsUrl = image.GetUrl(voucher, "annabel", site);
+            string[] annabels = FilesSince(beforeAnnabel, docs);
+
+            string[] beforeAnna = Directory.GetFiles(docs);
             image.GetUrl(voucher, "anna", site);
-            string[] annas = Array.FindAll(Directory.GetFiles(docs), f => Array.IndexOf(annabels, f) < 0);
-            image.GetUrl(voucher, "anna", site);
+            string[] annas = FilesSince(beforeAnna, docs);
+
+            string[] beforeLast = Directory.GetFiles(docs);
+            string lastUrl = image.GetUrl(voucher, "anna", site);
+            string[] last = FilesSince(beforeLast, docs);
 
             Assert.NotEmpty(annabels);
             Assert.NotEmpty(annas);
+            Assert.NotEmpty(last);
             Assert.All(annabels, f => Assert.True(File.Exists(f), f));
             Assert.All(annas, f => Assert.False(File.Exists(f), f));
+            AssertGivesTheScan(annabelsUrl);
+            AssertGivesTheScan(lastUrl);
         }
     }
 }
